PointMappedSet tells listeners when a PointMapped joins it but stays silent when one leaves. Remove, RemoveAt, replacing an entry through the indexer, Clear and Dispose all detach items without notice, so any code that mirrors the set's contents has to poll or keep its own copy. The set should report every departure along with the item and the position it held, and ItemAdded should report the insertion position too. Existing ItemAdded subscribers and code that builds the event args from an item alone must keep working unchanged.

The set derives from Collection<PointMapped> and overrides the four mutation hooks. InsertItem rejects null, stores the item, points its OwnerSet at the set and then raises ItemAdded. RemoveItem, SetItem and ClearItems reset OwnerSet to null on the item that is leaving, and SetItem also attaches the new one. No event goes out for any of them. The header comment says this openly: only insertions raise ItemAdded. A subscriber can therefore build up a picture of the set but can never take it down again. Anything that tracks which points are mapped ends up holding stale entries once the mouse-tracking code removes or clears points, or once the set is disposed.

I want a matching ItemRemoved event that fires on every path through which an item leaves. That means RemoveItem, SetItem for the displaced item, and ClearItems for each item. Dispose simply calls Clear, so it is covered through ClearItems. I also want both events to carry the index involved, because a listener that keeps a parallel list cannot apply a removal without it. PointMappedEventArgs gains a second constructor taking the index and an Index property. The existing single-argument constructor chains to it with -1, so any code that creates the args from an item alone still compiles and behaves as before.

I could raise the events inline, the way ItemAdded is raised today, but that would copy the null check into four places. Instead I route both events through protected virtual OnItemAdded and OnItemRemoved methods. Each copies the delegate into a local before testing it, so a handler that unsubscribes concurrently cannot cause a null invocation. Derived sets can also react to membership changes without subscribing to their own events. InsertItem then calls OnItemAdded with the insertion index. Ordering is unchanged: base.InsertItem runs first, OwnerSet is set, and then the event fires, so the comment about handlers seeing the item attached stays true.

For RemoveItem, I capture the item before the base call and detach it in the existing bounds check. After base.RemoveItem succeeds, I raise ItemRemoved. An index out of range still skips the detach and lets base.RemoveItem throw ArgumentOutOfRangeException. Because the throw happens before the raise, no event fires for a failed removal. Take a set holding a, b, c and call RemoveAt(1). Today b.OwnerSet becomes null and nothing else happens. Afterwards a handler receives Item b and Index 1, sees the set as a, c, and finds b.OwnerSet already null.

SetItem needs one extra case. The old item is captured and detached as now. The new item is stored and attached, and ItemAdded stays silent for replacements as the existing comment states. Then ItemRemoved fires for the old item, but only when it is a different reference from the new one. Writing the same item back into its own slot (set[0] = set[0]) currently detaches and then reattaches it, leaving it a member. Reporting it as removed would be false, so the ReferenceEquals test suppresses the event there. I mend the comment in SetItem to describe this.

ClearItems is the trickiest case. The list is empty after base.ClearItems, so I take a snapshot with ToArray first; System.Linq is already imported. Detaching still happens over the snapshot before the base call, and the events fire afterwards in index order. Every handler therefore sees an empty set and an already detached item, never a half-cleared collection. With two items a and b, Clear now raises ItemRemoved twice, with a at 0 and then b at 1, and Count is 0 in both handlers. The existing comment justified detaching early because items could not be reached afterwards. The snapshot makes that no longer true, so I reword the comment around the real reason, which is that handlers should see the items unattached. The null check stays. InsertItem and SetItem both reject null, so the list should never hold one, but a snapshot entry of null must not become an event.

What callers notice: ItemAdded args now report the real insertion index instead of lacking one, and a new ItemRemoved event exists. Dispose will now raise ItemRemoved for every member. The mouse-tracking code disposes its set and probably subscribes to nothing yet, so nothing changes for it. Any future subscriber should expect those notifications during teardown. The header comment at the top of the file also has to change, since "only insertions raise ItemAdded" would otherwise understate what the set reports.

I considered raising ItemRemoved plus ItemAdded for a replacement. That would change what today's ItemAdded subscribers receive, and the code deliberately documents that replacement does not raise ItemAdded. So I leave that alone and report only the departure of the old item.

Tests should pin down several things. RemoveAt(1) on three items gives exactly one ItemRemoved with the middle item, Index 1 and Count 2 inside the handler. RemoveAt on an out-of-range index throws and raises nothing. Clear on two items raises two events in order 0, 1, with the set empty and both OwnerSet values null during each handler. Dispose behaves the same as Clear. Replacing an entry with a different item raises one ItemRemoved for the old item and no ItemAdded. Assigning the same item back raises nothing, and the item keeps its OwnerSet. Add and Insert report indexes matching Count-1 and the given position. Constructing PointMappedEventArgs with one argument yields Index -1.

@@ -1,7 +1,8 @@
 /*
  * Keeps a collection of PointMapped items. While an item is a member, its OwnerSet points back to
  * the set, and it is cleared when the item leaves through removal, replacement, Clear or Dispose.
- * Only insertions raise ItemAdded, which carries the new item in a PointMappedEventArgs.
+ * Insertions raise ItemAdded and every departure raises ItemRemoved, each carrying the item and its
+ * position in a PointMappedEventArgs. Replacing an item raises only ItemRemoved, for the old one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,11 +13,19 @@
     public class PointMappedEventArgs : EventArgs
     {
         private PointMapped item;
+        private int index;
         public PointMappedEventArgs(PointMapped item)
+            : this(item, -1)
+        {
+        }
+        public PointMappedEventArgs(PointMapped item, int index)
         {
             this.item = item;
+            this.index = index;
         }
         public PointMapped Item { get { return item; } }
+        // Position the item held in the set when the event was raised, or -1 when unknown.
+        public int Index { get { return index; } }
 
     }
     public class PointMappedSet : Collection<PointMapped>, IDisposable
@@ -25,31 +34,64 @@
         {
         }
         public  event EventHandler<PointMappedEventArgs> ItemAdded;
+        public  event EventHandler<PointMappedEventArgs> ItemRemoved;
+
+        protected virtual void OnItemAdded(PointMappedEventArgs e)
+        {
+            var handler = ItemAdded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnItemRemoved(PointMappedEventArgs e)
+        {
+            var handler = ItemRemoved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         protected override void ClearItems()
         {
-            foreach (PointMapped i in this.Items)
+            PointMapped[] removed = this.Items.ToArray();
+            foreach (PointMapped i in removed)
             {
                 if (i != null)
                 {
-                    // Entries are detached before base.ClearItems empties the list, because after
-                    // that they can no longer be reached from here.
+                    // Entries are detached before base.ClearItems empties the list, so that every
+                    // ItemRemoved handler already sees them unattached.
                     i.OwnerSet = null;
                 }
             }
             base.ClearItems();
+            // ItemRemoved fires only once the set is empty, so handlers never observe a half-cleared set.
+            for (int index = 0; index < removed.Length; index++)
+            {
+                if (removed[index] != null)
+                {
+                    OnItemRemoved(new PointMappedEventArgs(removed[index], index));
+                }
+            }
         }
 
         protected override void RemoveItem(int index)
         {
             // An index out of range skips the detach and lets base.RemoveItem throw
             // ArgumentOutOfRangeException.
+            PointMapped item = null;
             if ((index >= 0) && (index < this.Count))
             {
-                var item = this[index];
+                item = this[index];
                 item.OwnerSet = null;
             }
             base.RemoveItem(index);
+            if (item != null)
+            {
+                OnItemRemoved(new PointMappedEventArgs(item, index));
+            }
         }
 
         protected override void SetItem(int index, PointMapped item)
@@ -58,14 +100,20 @@
             {
                 throw new ArgumentNullException("item");
             }
+            PointMapped xitem = null;
             if ((index >= 0) && (index < this.Count))
             {
-                var xitem = this[index];
+                xitem = this[index];
                 xitem.OwnerSet = null;
             }
             base.SetItem(index, item);
-            // Replacing an item attaches the new one but does not raise ItemAdded.
+            // Replacing an item attaches the new one but does not raise ItemAdded; the item it
+            // displaces raises ItemRemoved, unless the same item is stored again.
             item.OwnerSet = this;
+            if ((xitem != null) && !ReferenceEquals(xitem, item))
+            {
+                OnItemRemoved(new PointMappedEventArgs(xitem, index));
+            }
         }
 
         protected override void InsertItem(int index, PointMapped item)
@@ -78,10 +126,7 @@
             // OwnerSet is set before ItemAdded fires, so handlers already see the item attached to
             // this set.
             item.OwnerSet = this;
-            if (ItemAdded != null)
-            {
-                ItemAdded(this, new PointMappedEventArgs(item));
-            }
+            OnItemAdded(new PointMappedEventArgs(item, index));
         }
 
         public virtual void Dispose()
